The `rows` helper in the voucher tests turns both NULL and the empty string into empty text. A check like "a|A|" therefore cannot tell a column the DAO left out from one it wrote as ''. This matters because the DAOs treat the two differently: for not-null columns an empty string counts as no value. Callers of `rows` should be able to ask that NULL be shown as a visible marker, while every existing check keeps reading as it does today. A few saves that leave a nullable column out should then be checked to leave it NULL.

Today `rows` runs the query through `SqlHelper.getDataTable` and joins each row's `ItemArray` with "|", using `Convert.ToString` on every value. `Convert.ToString` returns empty text for both a null reference and `DBNull`. The doc comment says as much: (1, 'a', NULL) reads "1|a|". The row (1, 'a', '') also reads "1|a|", so any assertion on a nullable column passes whether the DAO stored NULL or an empty string. That is a real gap for these DAOs. The DaoUid case already shows that an empty string is read as "no value" for not-null columns, so the difference between '' and NULL is part of what they do.

I want an opt-in way to see NULL. The smallest fit is a third optional parameter, `nullAs`. When it is given, a null or `DBNull` value is written as that text instead of going through `Convert.ToString`. When it is left out, the lambda falls back to `Convert.ToString(v)` exactly as the method group did. So every current call keeps its output character for character. I also add one shared marker constant, `NullText` with the value "<null>", so the checks that use it stay short and agree with each other.

I considered changing the default so NULL always reads as a marker. That would rewrite the meaning of every existing expected string, such as "a|A|" and "c|C|" in the MapDao test. It would also loosen nothing but disturb a lot. The task asks for an option, and the doc comment should keep describing the default while adding the new case. Another option is a separate helper that returns raw objects. That would duplicate the connection and `SqlServer.Start()` handling that `rows` already does, so a parameter on the existing helper is the better choice.

The parameter goes last, after the connection argument `c`. Calls that pass a connection positionally, like the `otherCon` checks, are unaffected. New calls name it as `nullAs: NullText`, or pass both positionally when a connection is given too. I compare `nullAs != null` first, so a null `nullAs` means "behave as before". Passing an empty string is also allowed and simply reproduces the old rendering.

The helper needs its own test, because every other check relies on it. I create a small table with a nullable nvarchar and a nullable int column and insert three rows through raw SQL, so the values do not depend on any DAO. Row 1 is (NULL, NULL), row 2 is ('', 0) and row 3 is ('m', 5). Under the default this reads "1||", "2||0", "3|m|5". The first two rows are indistinguishable in the text column, which pins down that the old behaviour is kept. With `nullAs: NullText`, row 1 reads "1|<null>|<null>" and rows 2 and 3 are unchanged. That shows the empty string is not mistaken for NULL and that a non-string NULL gets the marker too. A last call passes the connection and "-" positionally, to show any text works and the `c` argument still applies.

Then I sharpen the checks where a save leaves a nullable column out. In the MapDao test, row a is saved with only strCode and strName. Its strMemo is probably never written, since the map holds no strMemo for it. So after the first save, strMemo should read "a|<null>" and "b|m". After the second save, a is updated and c is inserted, both without strMemo, so the expectation becomes "a|<null>", "b|m", "c|<null>". The existing assertions stay in place beside the new ones. They check the names, and the new lines check the nullability.

In the DaoVocher test, the map-by-name save inserts V2 with only strCode. V1 carries "m" from the master saves earlier in the test. A check over strCode and strMemo should therefore give "V1|m" and "V2|<null>". This pins down that a row inserted through a List of Maps does not get empty text in columns it never named. Nothing is loosened: the old "V1", "V2" check remains.

If a DAO does turn out to write '' for absent columns, these new checks will fail and expose exactly the ambiguity the old rendering hid. That is the point of sharpening them. I keep them only where the test itself supplies no value for the column, so the expectation follows from the save's input and not from guesswork about defaults.

Nothing outside the test class changes. `table`, `con` and the DAO calls are used as before, and the new test uses only `SqlServer.Exec`, `con` and `rows`, which the file already calls that way. The new table name, d2_rows, follows the d2_ prefix of the others and clashes with none of them.

@@ -17,14 +17,23 @@
         static string con => ((Map)valueControler.getConnect().get("default")).get("con").ToString();
 
         /// <summary>
+        /// Text that rows() writes for NULL when passed as nullAs, so a NULL reads apart from an
+        /// empty string.
+        /// </summary>
+        const string NullText = "<null>";
+
+        /// <summary>
         /// Flattens each result row into its values joined by "|", so whole result sets compare as
-        /// string arrays. Null and DBNull become empty text, so (1, 'a', NULL) reads "1|a|".
+        /// string arrays. Null and DBNull become empty text, so (1, 'a', NULL) reads "1|a|", unless
+        /// nullAs is given: with nullAs: NullText the same row reads "1|a|&lt;null&gt;" while
+        /// (1, 'a', '') still reads "1|a|".
         /// </summary>
-        static string[] rows(string sql, string c = null)
+        static string[] rows(string sql, string c = null, string nullAs = null)
         {
             SqlServer.Start();
             var dt = SqlHelper.getDataTable(c ?? con, sql, null);
-            return dt.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(Convert.ToString))).ToArray();
+            return dt.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(v =>
+                nullAs != null && (v == null || v is DBNull) ? nullAs : Convert.ToString(v)))).ToArray();
         }
 
         /// <summary>
@@ -111,6 +120,9 @@
             // a table given by name in the map
             Assert.Equal("ok", dao.tbSave(new Map { { "tblName", "d2_vouch" }, { "data", new List<Map> { new Map { { "strCode", "V2" } } } } }).get("result"));
             Assert.Equal(new[] { "V1", "V2" }, rows("select strCode from d2_vouch order by strCode"));
+            // V2 came without strMemo, so the column is NULL and not empty text, while V1 keeps the
+            // "m" of its master saves.
+            Assert.Equal(new[] { "V1|m", "V2|<null>" }, rows("select strCode, strMemo from d2_vouch order by strCode", nullAs: NullText));
 
             // returnInsertID: details without idVouch get the master's new id
             SqlHelperVoucher.returnInsertID = true;
@@ -178,12 +190,16 @@
                 { "d2_mapi", new Map { { "strName", "x" }, { "other", 1 } } } });
             Assert.Equal(new[] { "a|A|", "b|B|m" }, rows("select strCode, strName, strMemo from d2_map order by strCode"));
             Assert.Equal(new[] { "1|x" }, rows("select id, strName from d2_mapi"));
+            // Row a was given no strMemo, so it is NULL there and not an empty string.
+            Assert.Equal(new[] { "a|<null>", "b|m" }, rows("select strCode, strMemo from d2_map order by strCode", nullAs: NullText));
 
             // The first argument names the connection id. a and b are updated and c is inserted
             // from the same list, and b keeps strMemo "m".
             dao.tbSave("default", new Map { { "d2_map", new List<Map> { new Map { { "strCode", "a" }, { "strName", "A2" } },
                 new Map { { "strCode", "c" }, { "strName", "C" } }, new Map { { "strCode", "b" }, { "strName", "B2" } } } } });
             Assert.Equal(new[] { "a|A2|", "b|B2|m", "c|C|" }, rows("select strCode, strName, strMemo from d2_map order by strCode"));
+            // Neither the update of a nor the insert of c names strMemo, so both stay NULL.
+            Assert.Equal(new[] { "a|<null>", "b|m", "c|<null>" }, rows("select strCode, strMemo from d2_map order by strCode", nullAs: NullText));
 
             // tbSaveDTC takes connection id → { data: { table: rows } }.
             Func<string, Map, Map> dtc = (tbl, m) => (Map)dao.tbSaveDTC(new Map { { "default", new Map { { "data", new Map { { tbl, m } } } } } });
@@ -274,5 +290,21 @@
             Map r = (Map)new DaoGridVocher().tbSave(table("d2_gridn", new[] { "strName", "rowState" }, new object[] { DBNull.Value, "A" }));
             Assert.Contains("[strName]不能为空", (string)r.get("errMsg"));
         }
+
+        [Fact]
+        public void rows_tells_NULL_from_empty_text_when_asked()
+        {
+            // Written through plain SQL so the values do not depend on any DAO.
+            SqlServer.Exec("create table d2_rows (id int primary key, strMemo nvarchar(10) null, intQty int null)"
+                + " insert into d2_rows (id, strMemo, intQty) values (1, NULL, NULL)"
+                + " insert into d2_rows (id, strMemo, intQty) values (2, '', 0)"
+                + " insert into d2_rows (id, strMemo, intQty) values (3, 'm', 5)");
+            // By default NULL and '' both read as empty text, as the checks above rely on.
+            Assert.Equal(new[] { "1||", "2||0", "3|m|5" }, rows("select id, strMemo, intQty from d2_rows order by id"));
+            // With nullAs only the NULLs read the marker, in text and int columns alike.
+            Assert.Equal(new[] { "1|<null>|<null>", "2||0", "3|m|5" }, rows("select id, strMemo, intQty from d2_rows order by id", nullAs: NullText));
+            // Any text may stand for NULL, and the connection argument still applies.
+            Assert.Equal(new[] { "1|-|-", "2||0", "3|m|5" }, rows("select id, strMemo, intQty from d2_rows order by id", con, "-"));
+        }
     }
 }
